Player preferences can be changed through the settings object, but nothing else in the game can learn that one has changed, and every single assignment forces its own save; setting the animation choice even saves twice. A settings screen that applies several choices needs them treated as one change. We want interested code to be told which preference really changed: HD mode, animation (including when it is blocked), notifications, sound, music or locale. Callers should be able to group assignments so they save once and report afterwards. Ungrouped assignments must still save immediately, under the same stored keys and values.

The preference setters all have the same shape: put an int in the local store under a fixed key, call `Local.Save()`, return. That is sound for persistence, but it ends there. If the sound choice changes, whatever plays the sound has to be told separately or has to poll the property, because this class offers no way to hear about it.

The second weakness is the cost of applying several choices. Each setter saves on its own, and `AnimationEnabled` saves twice: it assigns `AnimationStateWasChanged`, whose setter saves, and then writes `AnimationKey` and saves again. Between those two saves the store records that a choice was made without holding the choice itself. The window is small, but it shows that the class has no notion of a set of writes that belong together.

I want both needs served by one mechanism, because they share a boundary: the moment a group of writes is complete is the right moment to save and also the right moment to report. So I add `BeginChanges`, which returns an `IDisposable`, and an event, `PreferenceChanged`, that carries a `PreferenceKind`. Every preference setter opens a group itself. Used alone, that group is the outermost one and closes at the end of the setter, so the save still happens before the assignment returns. Used inside a caller's group, the setter only adds to it.

The obvious alternative is to raise an event straight from each setter after its save. It is shorter, but a screen that applies five choices would then send listeners through half-applied states, and a value switched off and back on would be reported twice although nothing differs in the end. Comparing the state before the outermost group with the state after it avoids both problems and keeps the decision about what counts as a change in one place, `FindChanges`.

What to compare needs some care. HD mode depends on two stored values: when `HdModeEnabled` is Undefined the allowed flag picks the default, and a stored choice maps to TurnOn or TurnOff. Reporting on the raw keys would announce a change whenever the allowed flag moves, even for a player who has already chosen. So I compare the result of `GetHdModeLocalState`, and likewise `GetAnimationLocalState` for animation. Notifications, sound and music are compared as their stored `SettingState`, and the locale as its saved code.

Here is an example with several values. Suppose no HD choice is stored and HD is not allowed, sound is Enabled, and animation is unblocked with no choice made. A caller sets `HdModeAllowed` to Enabled, `SoundEnabledLocal` to Disabled and `AnimationEnabled` to Disabled. Under the present lines that makes four saves, one each for the first two and two for animation, and nobody hears of it. Inside one group it becomes one save followed by three events, in the order HdMode, Animation, Sound. Without a group the same assignments make three saves, each followed by its own event.

A second example shows why the effective state matters. With `HdModeEnabled` stored as Disabled, setting `HdModeAllowed` to Enabled writes and saves today, and it still writes and saves afterwards. The local state is TurnOff before and after, so no event is raised. If the stored choice is Undefined instead, the state goes from Disabled to Enabled and listeners get one HdMode event.

`AnimationBlocked` is a plain public field, so assigning it can alter the effective animation state with no code running. For animation reports to be trustworthy it has to become a property with the same name and type. Ordinary reads and assignments compile unchanged; only passing it by reference would break, which is unlikely but worth a quick search. It isn't persisted, so setting it must not trigger a save of its own. That is why `WriteInt` and `WriteString` mark the group as having something to save, and closing a group without such writes skips the save. `GetAnimationLocalState` probably answers Disabled while blocked, so a choice made during a block would be reported when the block lifts; I should confirm that when testing.

The locale goes through `SaveLocale`, which already writes only when the code differs. I keep that check and put the write inside a group. Because locale handling saves the code each time it resolves one from the server, a call that merely asks for the culture can raise a Locale event the first time a new code turns up. I think that is right, since the saved locale really has changed, and a listener that asks for the culture again finds the same code and causes no further write. `AppModel` asks for the device culture while building its game server settings, but no listener can plausibly be attached that early. Switching between two regions of one language keeps the two-letter code and is therefore not reported as a saved-locale change.

Order matters when a group closes. `EndChanges` lowers the counter and detaches the earlier state before anything else, then saves, then raises events. A listener that assigns another preference therefore finds no open group, starts its own, and gets its own save and report. If a listener throws, the exception reaches whoever closed the group, but the values are already stored and the manager isn't stuck in an open state. The unsaved mark is cleared only after `Local.Save()` returns, so a failed save is attempted again by the next group that closes.

An exception inside a caller's group closes it too, since the object is meant for a `using` statement. I don't try to roll back: the values already written stay, get saved and get reported, which is what the separate setters amount to now. Undoing them would mean erasing keys that never existed, and I see no operation for that in these lines. The comment on `BeginChanges` states this plainly. Disposing the same group twice is harmless, because `ChangeGroup` lets go of its owner the first time.

Holding the save affects only the preferences. Counters and similar records kept by this class are not player choices, so they keep saving on their own, and such a save inside a group probably flushes the staged preferences early as well. `AppModel` also calls `Settings.Local.Save()` directly, with the same effect. Neither loses data; it only means the single-save promise concerns what the group itself does. Reads inside a group see the new values at once, because the writes go to the store immediately.

Opening a group costs a handful of reads from the local store, and each ungrouped assignment now pays for them, twice when someone is listening. Preferences change when a player touches a control, so I accept that in exchange for not having every setter work out its own comparison. I assume all of this runs on one thread, as the present setters do, and add no locking. The stored keys and the integers under them stay exactly as they are, so existing saved data keeps its meaning.

Tests should pin down that one ungrouped assignment saves once and is already saved when its event arrives, that `AnimationEnabled` now saves once instead of twice, and that a group with several assignments saves once at its outermost end, nested groups included. They should also check that a value changed and restored within a group raises nothing, that `HdModeAllowed` is silent once an HD choice exists, and that toggling `AnimationBlocked` raises Animation without a save. A listener that assigns another preference is the last case I want covered, because it exercises the order inside `EndChanges`.

@@ -2,6 +2,8 @@
  * Central settings hub: holds server, device and feature settings objects that are assigned from
  * outside, and wraps device-local preferences kept under fixed keys. Most properties read an int
  * from the local store and cast it to SettingState, and each setter writes and saves at once.
+ * Player preferences set inside a group opened by BeginChanges are saved together at its end, and
+ * PreferenceChanged then reports each one whose state differs.
  * Update refreshes the game server, features and log service from a sign-in result, and caches one
  * feature flag locally. Locale handling uses the server credentials while the app model is active
  * and the saved two-letter code otherwise, saving the code each time it resolves one from the
@@ -52,7 +54,42 @@
     public string InstallReferredUrl;
     public CommonSocialData SocialUser;
     public FeatureSettings Features;
-    public bool AnimationBlocked;
+
+    private bool _animationBlocked;
+
+    // The number of open change groups, and the state as it was before the outermost one.
+    private int _openChanges;
+    private bool _hasUnsavedChanges;
+    private PreferenceState _stateBeforeChanges;
+
+    /// <summary>
+    /// The player preferences that PreferenceChanged can report.
+    /// </summary>
+    public enum PreferenceKind {
+      HdMode,
+      Animation,
+      Notifications,
+      Sound,
+      Music,
+      Locale
+    }
+
+    /// <summary>
+    /// Raised once for each preference whose state differs after a change or a group of changes.
+    /// The new values are already saved by then, so a handler can read them back.
+    /// </summary>
+    public event Action<PreferenceKind> PreferenceChanged;
+
+    /// <summary>
+    /// Turns animation off without touching the stored choice. It is not persisted itself.
+    /// </summary>
+    public bool AnimationBlocked {
+      get { return _animationBlocked; }
+      set {
+        using (BeginChanges())
+          _animationBlocked = value;
+      }
+    }
 
     public SettingsManager() {}
 
@@ -62,16 +99,16 @@
     public SettingState HdModeAllowed {
       get { return (SettingState)Local.GetInt(HdModeAllowedKey); }
       set {
-        Local.SetInt(HdModeAllowedKey, (int)value);
-        Local.Save();
+        using (BeginChanges())
+          WriteInt(HdModeAllowedKey, (int)value);
       }
     }
 
     public SettingState HdModeEnabled {
       get { return (SettingState)Local.GetInt(HdModeKey); }
       set {
-        Local.SetInt(HdModeKey, (int)value);
-        Local.Save();
+        using (BeginChanges())
+          WriteInt(HdModeKey, (int)value);
       }
     }
 
@@ -91,25 +128,27 @@
       }
       set {
         // Records that a choice was made, which GetAnimationLocalState relies on.
-        AnimationStateWasChanged = 1;
-        Local.SetInt(AnimationKey, (int)value);
-        Local.Save();
+        // Both values belong together, so they share one save.
+        using (BeginChanges()) {
+          AnimationStateWasChanged = 1;
+          WriteInt(AnimationKey, (int)value);
+        }
       }
     }
 
     private int AnimationStateWasChanged {
       get { return Local.GetInt(AnimationStateWasChangedKey); }
       set {
-        Local.SetInt(AnimationStateWasChangedKey, value);
-        Local.Save();
+        using (BeginChanges())
+          WriteInt(AnimationStateWasChangedKey, value);
       }
     }
 
     public SettingState NotificationsEnabled {
       get { return (SettingState)Local.GetInt(NotificationKey); }
       set {
-        Local.SetInt(NotificationKey, (int)value);
-        Local.Save();
+        using (BeginChanges())
+          WriteInt(NotificationKey, (int)value);
       }
     }
 
@@ -135,16 +174,16 @@
     public SettingState SoundEnabledLocal {
       get { return (SettingState)Local.GetInt(SoundKey); }
       set {
-        Local.SetInt(SoundKey, (int)value);
-        Local.Save();
+        using (BeginChanges())
+          WriteInt(SoundKey, (int)value);
       }
     }
 
     public SettingState MusicEnabledLocal {
       get { return (SettingState)Local.GetInt(MusicKey); }
       set {
-        Local.SetInt(MusicKey, (int)value);
-        Local.Save();
+        using (BeginChanges())
+          WriteInt(MusicKey, (int)value);
       }
     }
 
@@ -259,8 +298,8 @@
       var prevLocale = Local.GetString(GameLocaleNameKey);
       // Writes only on change, which skips redundant saves.
       if (prevLocale != id) {
-        Local.SetString(GameLocaleNameKey, id);
-        Local.Save();
+        using (BeginChanges())
+          WriteString(GameLocaleNameKey, id);
       }
     }
 
@@ -277,6 +316,106 @@
       // Disabled entries are locale strings compared case-sensitively with ToLocale, e.g. "ko-KR"
       // hides Korean.
       return LanguageHelper.Languages.Where(l => disabled.FirstOrDefault(dl => dl == LanguageHelper.ToLocale(l)) == null);
+    }
+
+    /// <summary>
+    /// Opens a group of preference changes, to be closed by disposing the returned object. Values
+    /// set meanwhile can be read back at once, but they are saved and reported only when the
+    /// outermost group closes. A group left early, for example by an exception, keeps and saves
+    /// what was set so far. Counters and other records that are not preferences still save at once.
+    /// </summary>
+    public IDisposable BeginChanges() {
+      // The state is read before the group counts as open, so a failed read leaves none behind.
+      if (_openChanges == 0)
+        _stateBeforeChanges = ReadPreferenceState();
+      _openChanges++;
+      return new ChangeGroup(this);
+    }
+
+    private void EndChanges() {
+      _openChanges--;
+      if (_openChanges > 0)
+        return;
+      // Detached first, so a handler that sets a preference starts a group of its own.
+      var before = _stateBeforeChanges;
+      _stateBeforeChanges = null;
+
+      if (_hasUnsavedChanges) {
+        Local.Save();
+        _hasUnsavedChanges = false;
+      }
+
+      var handler = PreferenceChanged;
+      if (handler == null)
+        return;
+      foreach (var kind in FindChanges(before, ReadPreferenceState()))
+        handler(kind);
+    }
+
+    private PreferenceState ReadPreferenceState() {
+      // HD mode and animation depend on several values, so their resulting state is what counts.
+      return new PreferenceState {
+        HdMode = GetHdModeLocalState(),
+        Animation = GetAnimationLocalState(),
+        Notifications = NotificationsEnabled,
+        Sound = SoundEnabledLocal,
+        Music = MusicEnabledLocal,
+        Locale = Local.GetString(GameLocaleNameKey)
+      };
+    }
+
+    private static List<PreferenceKind> FindChanges(PreferenceState before, PreferenceState after) {
+      var changes = new List<PreferenceKind>();
+      if (before.HdMode != after.HdMode)
+        changes.Add(PreferenceKind.HdMode);
+      if (before.Animation != after.Animation)
+        changes.Add(PreferenceKind.Animation);
+      if (before.Notifications != after.Notifications)
+        changes.Add(PreferenceKind.Notifications);
+      if (before.Sound != after.Sound)
+        changes.Add(PreferenceKind.Sound);
+      if (before.Music != after.Music)
+        changes.Add(PreferenceKind.Music);
+      if (before.Locale != after.Locale)
+        changes.Add(PreferenceKind.Locale);
+      return changes;
+    }
+
+    // Both writers leave the saving to the group that is open around them.
+    private void WriteInt(string key, int value) {
+      Local.SetInt(key, value);
+      _hasUnsavedChanges = true;
+    }
+
+    private void WriteString(string key, string value) {
+      Local.SetString(key, value);
+      _hasUnsavedChanges = true;
+    }
+
+    private sealed class PreferenceState {
+      public LocalSettingState HdMode;
+      public LocalSettingState Animation;
+      public SettingState Notifications;
+      public SettingState Sound;
+      public SettingState Music;
+      public string Locale;
+    }
+
+    private sealed class ChangeGroup : IDisposable {
+      private SettingsManager _owner;
+
+      public ChangeGroup(SettingsManager owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        // A second call must not close a group that someone else has opened.
+        if (_owner == null)
+          return;
+        var owner = _owner;
+        _owner = null;
+        owner.EndChanges();
+      }
     }
 
     public LocalSettingState GetHdModeLocalState() {
